The tag manager lets the tag list and the tags on files drift apart. Renaming a tag so that a subtag lands on an existing name leaves that name in the list twice. Changing only the letter case of a name is refused as a duplicate. Merging writes the typed spelling onto files, even when the target is already listed with another. List changes are also lost if the program ends before the window closes, although file tags have already changed. Refuse subtag clashes and name them, allow case changes, use the listed spelling, save after each action, and clean up doubled names.

The tag editor works on two sets of data at once: the definitions in `tags`, with their descriptions and colours, and the tag names on every file's metadata. Both are supposed to describe the same names, and names count as equal when they differ only in letter case. Rename and merge are the actions that touch both sides with a new name, and in several situations the two sides do not come out the same.

The worst case is a rename that carries subtags. `Rename` only asks whether the new name itself is already defined. It then moves every definition under the old prefix without looking at where each one lands. Take definitions "업무", "업무/알파" and "work/알파", and rename "업무" to "work". No definition is called "work", so the check passes, and the list ends up with "work", "work/알파" and "work/알파" again. On files the same rewrite ends in a `Distinct`, so there the two subtags have silently become one.

That doubled name does not go away by itself. The list is stored when the window closes and loaded as it stands next time, and the pass over file metadata only adds names that are missing. `Delete` strips the name from every file but takes out just the one selected definition, so its twin stays behind. Preventing new duplicates is therefore only half of it; a list that already holds some has to be put right on loading.

The second problem is a rename that changes only letter case. With "Work" selected and "work" typed, the early return does not fire, because `name==selected.Name` is an exact comparison. The next check ignores case, finds the selected definition itself, and answers that the name exists and merging should be used. Merging is no way out either, since `Merge` returns without a word when the name equals the selected one ignoring case. So there is no one-step way to correct a tag's capitalisation from rename or merge.

Merging has a smaller version of the same mismatch. If "Work" is defined and I merge "업무" into it by typing "work", `Replace` receives the typed text and files that carried "업무" now carry "work". The check that follows finds "Work" ignoring case and adds nothing, so the list says one thing and the files another. Taking the name from the definition that is found gives those files "Work", and the typed text only counts when the target is new.

The last gap is timing. File metadata is saved inside each action that changes it, while the definitions are written only in the `Closed` handler. If the program ends with the window still open after a rename, the files hold the new name and the store still holds the old definition. On the next opening the new name is picked up from the files with default values, and the description and colour stay attached to the old name. Plain edits of a description or colour are lost outright in the same situation.

For the subtag clash I consider two answers: fold the moved definition into the one that is already there, or refuse. Folding would quietly throw away one description and colour, and would join tags on files in a way a rename does not announce. The code already refuses when the tag's own name is taken and points to merging, so refusing for subtags extends a rule the user has met. The message lists the clashing names, because otherwise it would be hard to guess which subtag is in the way. After merging "업무/알파" into "work/알파", the same rename goes through.

The clash check has to compare the moved names only with definitions that stay put. Names that move all get the same new prefix, so two different ones cannot collide with each other, and a definition that is itself moving makes room. This is what lets a case change through: renaming "Work" to "work" moves "Work" and "Work/알파" together, nothing outside that group is touched, and the result is "work" and "work/알파". For the tag's own name I keep the stricter existing rule and only exempt the selected definition, so renaming "work" to an existing "work/알파" is still refused as it is today.

To make that check trustworthy, the prefix rule should exist once. At present the rewrite of file tags and the rewrite of definitions each spell it out, and a clash check would make a third copy. I put it into two small local functions, `Covers` for whether a tag belongs to the renamed one and `Moved` for the name it gets. `Covers` still demands the slash, so "workshop" is not treated as part of "work". `Replace` keeps its `children` switch, and a merge still moves the exact tag alone.

On saving, I want each action to finish by refreshing the list and writing the definitions, which is what `Commit` does. The `Closed` handler stays, because opening the window can add definitions for tags found only on files, and closing without doing anything stores those today. The action order is unchanged, files first and definitions right after, so a short gap remains between the two writes. Closing that fully would need a transaction across both, which probably belongs in the store rather than in a dialog.

`Properties` needs some care here. Its `try` currently wraps the assignments and the refresh as well as the colour parsing, and any exception is reported as a bad colour. If the save went into that block, a failing store would tell the user to check the colour format. I narrow the `try` to the parsing and return after the message. An invalid colour still leaves both the description and the colour as they were.

When a loaded list holds a name twice, one definition has to win. I keep the first one that has a description and fall back to the first of the group, since a written description is the part a user cannot easily recreate. The other definition's colour is lost, which I accept, because nothing tells us which of the two was meant. A list without duplicates passes through with the same entries in the same order, and the names on files are not touched by this step.

The main window calls `TagLibraryEditor.Show` and rebuilds its tree when the call returns. The signature stays as it is and the definitions are still written on closing, so that caller needs no change. The comments that say the list is written only on closing would become false, both at the top and beside the handler. They are rewritten along with the code.

The actions sit in local functions behind modal prompts, so a test probably has to drive the window or be done by hand. It should pin down four results: the "업무" to "work" rename is refused with "work/알파" named and nothing altered, and "Work" becomes "work" on the list, on files and for subtags. A merge typed as "work" must write "Work" when that is the listed spelling. Finally, the stored definitions should match the list after an action while the window is still open. A stored list with a doubled name is worth a case too, checking that the definition with a description survives.

@@ -3,8 +3,9 @@
  * its controls from a copy of the current settings. Only when Save is pressed does it check the
  * note-app path, web address, browser and excluded folders, then write a fresh copy through
  * services.SaveSettings. The tag editor merges stored tag definitions with every tag found in file
- * metadata. It rewrites each file's metadata as soon as an action runs, but writes the definition
- * list back to the store only when the window closes.
+ * metadata. An action rewrites file metadata where it needs to and then writes the definition list
+ * back to the store, so the two agree while the window is still open. Closing the window writes
+ * the list once more.
  */
 using System.IO;
 using System.Text.Json;
@@ -141,8 +142,13 @@
 {
     public static void Show(Window owner, AppServices services)
     {
-        // Stored definitions are loaded, or an empty list if none exist.
-        var tags=services.Store.Get<List<TagDefinition>>("tags",[]);
+        // Stored definitions are loaded, or an empty list if none exist. Names are unique ignoring
+        // case, so a stored list that holds a name twice is reduced to one definition per name,
+        // preferring the first one that has a description.
+        var tags=services.Store.Get<List<TagDefinition>>("tags",[])
+            .GroupBy(t=>t.Name,StringComparer.OrdinalIgnoreCase)
+            .Select(g=>g.FirstOrDefault(t=>!string.IsNullOrWhiteSpace(t.Description))??g.First())
+            .ToList();
         // Any tag used on a file but missing from the definitions (compared ignoring case) is
         // added with defaults, so every tag in use appears in the list.
         foreach(var tag in services.Store.AllMeta().SelectMany(m=>m.Tags).Distinct(StringComparer.OrdinalIgnoreCase))
@@ -157,9 +163,18 @@
         buttons.Children.Add(Dialogs.Button("병합",Merge,false));
         buttons.Children.Add(Dialogs.Button("삭제",Delete,false));
         buttons.Children.Add(Dialogs.Button("닫기",w.Close,false));
-        // Definitions are persisted only here, when the window closes, while metadata changes are
-        // saved per file as each action runs.
+        // Every action saves the definitions itself through Commit. This last write covers a window
+        // closed without any action, so tags found only in file metadata still get a stored
+        // definition.
         w.Closed+=(_,_)=>services.Store.Set("tags",tags);
+
+        // Ends every action that changed the definitions: shows the new list and stores it at once,
+        // so the definitions do not lag behind the file metadata.
+        void Commit()
+        {
+            Refresh();
+            services.Store.Set("tags",tags);
+        }
 
         void Refresh()
         {
@@ -180,14 +195,27 @@
         // Returns the definition stored in the selected item's Tag, or null when nothing is
         // selected.
         TagDefinition? Selected()=>(list.SelectedItem as ListBoxItem)?.Tag as TagDefinition;
+        // Returns the definition with this name, ignoring case, or null when there is none.
+        TagDefinition? Find(string name)=>tags.FirstOrDefault(t=>Same(t.Name,name));
+        bool Same(string a,string b)=>a.Equals(b,StringComparison.OrdinalIgnoreCase);
+        // True for the tag itself and for every tag below it, ignoring case: "work" covers "Work"
+        // and "work/알파", but not "workshop".
+        bool Covers(string old,string tag)=>
+            Same(tag,old)||tag.StartsWith(old+"/",StringComparison.OrdinalIgnoreCase);
+        // Gives the new name of a tag covered by old. The part after old is kept: renaming "프로젝트"
+        // to "work" turns "프로젝트/알파" into "work/알파".
+        string Moved(string tag,string old,string name)=>name+tag[old.Length..];
         // Rewrites and saves every file's metadata. An exact match, ignoring case, becomes the new
-        // name. With children set, tags under old+"/" keep their suffix: renaming "프로젝트" to "work"
-        // turns "프로젝트/알파" into "work/알파". Distinct then drops any duplicates the rewrite creates.
+        // name; with children set, the tags below it move along. Distinct then drops any duplicates
+        // the rewrite creates.
         void Replace(string old,string name,bool children)
         {
             foreach(var m in services.Store.AllMeta())
             {
-                m.Tags=m.Tags.Select(t=>t.Equals(old,StringComparison.OrdinalIgnoreCase)?name:children&&t.StartsWith(old+"/",StringComparison.OrdinalIgnoreCase)?name+t[old.Length..]:t).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                m.Tags=m.Tags
+                    .Select(t=>(children?Covers(old,t):Same(t,old))?Moved(t,old,name):t)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
                 services.Store.SaveMeta(m);
             }
         }
@@ -195,20 +223,36 @@
         {
             var name=Dialogs.Prompt(w,"태그 추가","이름 · 예: 프로젝트/알파","")?.Trim();
             // A blank reply or an existing name is ignored without a message.
-            if(string.IsNullOrEmpty(name)||tags.Any(t=>t.Name.Equals(name,StringComparison.OrdinalIgnoreCase)))return;
-            tags.Add(new TagDefinition{Name=name});Refresh();
+            if(string.IsNullOrEmpty(name)||Find(name)!=null)return;
+            tags.Add(new TagDefinition{Name=name});Commit();
         }
         void Rename()
         {
             var selected=Selected();if(selected==null)return;
             var name=Dialogs.Prompt(w,"태그 이름 변경","하위 태그도 함께 변경합니다.",selected.Name)?.Trim();
             if(string.IsNullOrEmpty(name)||name==selected.Name)return;
-            if(tags.Any(t=>t.Name.Equals(name,StringComparison.OrdinalIgnoreCase))){Dialogs.Message(w,"이미 있는 이름입니다. 병합을 이용해 주세요.");return;}
-            string old=selected.Name;Replace(old,name,true);
-            // Definitions are renamed with the same prefix rule, slicing off old.Length characters
-            // and prepending the new name.
-            foreach(var t in tags)if(t.Name.Equals(old,StringComparison.OrdinalIgnoreCase)||t.Name.StartsWith(old+"/",StringComparison.OrdinalIgnoreCase))t.Name=name+t.Name[old.Length..];
-            Refresh();
+            // Finding the selected definition itself means that only the letter case changes, which
+            // is allowed.
+            var taken=Find(name);
+            if(taken!=null&&taken!=selected){Dialogs.Message(w,"이미 있는 이름입니다. 병합을 이용해 주세요.");return;}
+            string old=selected.Name;
+            var moving=tags.Where(t=>Covers(old,t.Name)).ToList();
+            // A subtag may land on a definition that stays where it is, for example "업무/알파" on
+            // "work/알파". That is refused before anything is written, like a clash on the tag's own
+            // name. Moving tags cannot clash with each other, since all get the same new prefix.
+            var clashes=tags
+                .Where(t=>!Covers(old,t.Name)&&moving.Any(m=>Same(Moved(m.Name,old,name),t.Name)))
+                .Select(t=>t.Name)
+                .ToList();
+            if(clashes.Count>0)
+            {
+                Dialogs.Message(w,"이미 있는 하위 태그와 이름이 겹칩니다. 먼저 병합해 주세요.\n"+string.Join("\n",clashes));
+                return;
+            }
+            Replace(old,name,true);
+            // Definitions follow the same prefix rule as the tags on files.
+            foreach(var t in moving)t.Name=Moved(t.Name,old,name);
+            Commit();
         }
         void Properties()
         {
@@ -217,8 +261,11 @@
             var color=Dialogs.Prompt(w,"태그 색상","#RRGGBB 형식",selected.Color);if(color==null)return;
             // The colour is parsed before either field is assigned, so an invalid colour leaves
             // the description unchanged too.
-            try{ColorConverter.ConvertFromString(color);selected.Description=description;selected.Color=color;Refresh();}
-            catch{Dialogs.Message(w,"색상 형식을 확인해 주세요.");}
+            // Only the parsing is guarded, so a failing save is not reported as a bad colour.
+            try{ColorConverter.ConvertFromString(color);}
+            catch{Dialogs.Message(w,"색상 형식을 확인해 주세요.");return;}
+            selected.Description=description;selected.Color=color;
+            Commit();
         }
         void Merge()
         {
@@ -227,17 +274,22 @@
             if(string.IsNullOrEmpty(name)||name.Equals(selected.Name,StringComparison.OrdinalIgnoreCase))return;
             // Only the exact tag is moved, not its subtags. The target gets a definition if it has
             // none, and the selected definition, with its description and colour, is dropped.
-            Replace(selected.Name,name,false);
-            if(!tags.Any(t=>t.Name.Equals(name,StringComparison.OrdinalIgnoreCase)))tags.Add(new TagDefinition{Name=name});
-            tags.Remove(selected);Refresh();
+            // Files get the spelling of an existing target definition, not the one typed here: with
+            // "Work" in the list, typing "work" still writes "Work".
+            var target=Find(name)??new TagDefinition{Name=name};
+            Replace(selected.Name,target.Name,false);
+            if(Find(target.Name)==null)tags.Add(target);
+            tags.Remove(selected);
+            Commit();
         }
         void Delete()
         {
             var selected=Selected();if(selected==null||!Dialogs.Confirm(w,"태그 삭제","파일은 유지하고 '"+selected.Name+"' 태그만 제거할까요?"))return;
             // Only exact matches are removed; subtags under the name stay on files and in the
             // list.
-            foreach(var m in services.Store.AllMeta()){m.Tags.RemoveAll(t=>t.Equals(selected.Name,StringComparison.OrdinalIgnoreCase));services.Store.SaveMeta(m);}
-            tags.Remove(selected);Refresh();
+            foreach(var m in services.Store.AllMeta()){m.Tags.RemoveAll(t=>Same(t,selected.Name));services.Store.SaveMeta(m);}
+            tags.Remove(selected);
+            Commit();
         }
         // The list is filled before the dialog blocks; the Closed handler then saves the
         // definitions once it returns.
